The fight tests look at the fight mostly from one side. In the replay rounds red always starts with 1000 hp and is the one who lands hits, so no replay ever has red hurt, guarding or knocked out. The direct damage checks only hit blue, and the three-key command is only tried facing one way. A mistake in how blue's attacks or mirrored keys are handled would go unnoticed. Let a replay round choose red's starting hp too, and cover blue's knockout, red's guard, damage dealt to red and the mirrored command. Existing checks must stay as they are.

The cause of the gap is in the helper that builds a replay round. Round takes blueHp and the key tuples, and the JSON it returns has red's hp written in as a literal 1000. The comment beside it says as much: only blue's starting hp varies. A test that wants red close to falling therefore has no way to ask for it, and would need a long chain of blue hits instead.

The direct checks lean the same way. The calls to CaculateDfsDmg and CaculateDmg at the end of the existing damage test pass red as the attacker and blue as the target, and every assertion there reads blue. If the damage code read or wrote the wrong fighter in some branch that depends on the side, those lines would probably still pass.

I want red's starting hp to be a choice without touching the rounds already written. An overload does this best: Round(int redHp, int blueHp, params ...) holds the body, and the present Round(int blueHp, params ...) forwards to it with 1000 for red. The existing tests then keep building the same text, and their expected results need no second look.

An optional parameter is the obvious alternative, but it sits badly beside a params array. Placed before the keys, it would make the first tuple of a call land on an int slot unless the array were named, so the calls would have to change. Two overloads stay clear, because the second argument is either an int or a tuple, and a tuple never converts to an int. A call with one hp can only mean blue's, and a call with two means red's and then blue's, in the order the JSON lists them.

Two inputs show the effect on the JSON. Round(100, ...) gives red "hp":1000 and blue "hp":100 under the present lines, and gives exactly the same through the forwarding overload. Round(1, 1000, ...) does not compile today, since 1000 is no key tuple; with the second overload it gives red "hp":1 and blue "hp":1000. Power and energy stay at zero for both fighters, as nothing I plan needs them to vary.

For blue's attack I need a key script that reliably lands. Red's script walks in with D from key frame 1 and presses J at 13. Blue stands on the right, so its way in is A. I do not want to assume that hero 1002 walks as fast or reaches as far as red does, so blue walks until key frame 40 before pressing J. That is 39 key frames of walking against red's 12, which should bring blue up against an idle red. I still have to confirm that the a1 connects when the tests run, because the reach lives in the role data.

The knockout replay starts red at 1 hp rather than 100. Red's a1 may well hurt more than blue's, and I do not want the test to rest on the strength of a move it is not about. With 1 hp, any real hit from blue decides the round. The test pins down RightWin, an end before time out, red's hp at or below zero, a blue combo count above zero, and blue still at its full 1000 with red's combo at 0. The last two matter because they catch a result written out with the two sides swapped.

The guard replay needs more care. The existing guard test can assert 990 because the chip damage of red's a1 is known there. I have no such number for blue's a1, and inventing one would make the test a guess. So I run the same attack twice, once on an idle red and once with red pressing A at key frame 40, which is back for the fighter on the left. The idle red must end below 1000, and the guarding red must end with more hp than that and leave blue's combo at 0.

Comparing the two runs also avoids a false pass. If blue's swing missed altogether, red would stay at 1000 in both runs, and the first assertion would fail before the guard was even judged. Asserting the combo alone would not catch that, since a miss leaves it at 0 as well.

The three-key command S,D,K is a natural place to check facing, because a mirrored fighter should do it as S,A,K. I set the right-side flag, record S, A and K at frames 110, 111 and 112, and expect index 2. Then I clear the flag and ask again with the same recorded frames, expecting -1, since facing the other way the command needs D, whose last press lies back at frame 60. The second half keeps the first honest: a matcher that accepted either direction key would pass one and fail the other. That sequences mirror in the same way as a held direction is my inference about the matcher, and the run has to bear it out.

The damage checks get a test of their own with the roles exchanged, on fresh fighters, instead of more lines at the end of the existing one, where blue is already down to 1 hp. A first hit of 100 from blue takes red from 1000 to 900. A second hit of 150 must cost something but less than its full value, so red ends between 751 and 899. I leave the exact figure open, because the decay may depend on a value that belongs to the hero, and red's may differ from blue's.

After those two hits red's combo count should be 2, while blue keeps 1000 hp and a count of 0. That pair of assertions is the point of the test, as it shows that the counter sits on the fighter being hit and not on a fixed side. A guarded hit with defensehurt 10 then takes exactly 10 off whatever red has left, and resets the coefficient to Fps.FLASCALL and the count to 0, just as the present lines expect for blue.

The existing lines also show that cankill 0 leaves the target on 1 hp after 5000 damage, but not what cankill 1 does with the same blow. I check both on red. For the lethal one I start another pair of fighters, so that no decay from earlier hits can shrink the damage. Red must then be at or below zero; I do not fix the exact value, since the code may or may not stop at zero, and the replay checks only need red to have fallen.

What else has to change is small. The comment saying that red always starts at 1000 becomes false in the overload that takes both values, so it has to say that both starting hps come from the caller. No existing assertion is altered or dropped, and the new tests use only calls and result fields of the kind the present ones already rely on, read from the other side.

@@ -45,15 +45,24 @@
         //red (uid 1, hero 1001) and blue (uid 2, hero 1002); keys are (key frame, uid, packed keys)
         static string Round(int blueHp, params (int i, uint uid, uint keys)[] keys)
         {
+            return Round(1000, blueHp, keys);
+        }
+
+        /// <summary>
+        /// The same round with red's starting hp chosen as well, for tests where blue is the one
+        /// attacking. The hps come in the order of the JSON, red before blue.
+        /// </summary>
+        static string Round(int redHp, int blueHp, params (int i, uint uid, uint keys)[] keys)
+        {
             // Groups the tuples by key frame i, in order of first appearance, into one frame
             // object per i. That object's single "f" array lists, for each tuple, the uid, the
             // logic frame i * Fps.NETDIS and the packed keys, so two tuples at key frame 13 give
             // six numbers in one array.
             string frames = string.Join(",", keys.GroupBy(k => k.i).Select(g => "{\"i\":" + g.Key + ",\"k\":[{\"f\":["
                 + string.Join(",", g.Select(k => k.uid + "," + k.i * Fps.NETDIS + "," + k.keys)) + "]}]}"));
-            // Only blue's starting hp varies; red always starts at 1000, and both start with zero
-            // power and energy.
-            return "{\"users\":{\"red\":{\"userInfo\":{\"userId\":11},\"heroId\":1001,\"power\":0,\"hp\":1000,\"energy\":0},"
+            // Both starting hps come from the caller; both fighters start with zero power and
+            // energy.
+            return "{\"users\":{\"red\":{\"userInfo\":{\"userId\":11},\"heroId\":1001,\"power\":0,\"hp\":" + redHp + ",\"energy\":0},"
                 + "\"blue\":{\"userInfo\":{\"userId\":12},\"heroId\":1002,\"power\":0,\"hp\":" + blueHp + ",\"energy\":0}},\"frames\":[" + frames + "]}";
         }
 
@@ -68,6 +77,9 @@
 
         //walk in, a1 at key frame 13, a2 buffered at 17 and cancelled into
         static readonly (int, uint, uint)[] Combo = { (1, 1, Press(GAMEKEY.D)), (13, 1, Press(GAMEKEY.J)), (17, 1, Press(GAMEKEY.K)) };
+
+        //blue walks in from the right (A) until it stands against red, then a1 at key frame 40
+        static readonly (int, uint, uint)[] BlueHit = { (1, 2, Press(GAMEKEY.A)), (40, 2, Press(GAMEKEY.J)) };
 
         [Fact]
         public void ReplayReturnsResultOfRound()
@@ -119,6 +131,35 @@
             // red's combo count at 0.
             Assert.Equal(990, (int)result["blue"]["hp"]);
             Assert.Equal(0, (int)result["red"]["combo"]);
+        }
+
+        [Fact]
+        public void BlueKnocksOutRed()
+        {
+            // Red starts at 1 hp, so a single hit decides the round whatever blue's a1 hurts.
+            JsonData ko = JsonMapper.ToObject(GameManager.RunLogic(Battle(Round(1, 1000, BlueHit))));
+
+            Assert.Equal(GameResultState.RightWin, (int)ko["grs"]);
+            Assert.True((int)ko["ef"] < Fps.LOGIC * Fps.FIGHTDURATION && (int)ko["red"]["hp"] <= 0);
+            Assert.True((int)ko["blue"]["combo"] > 0);
+            // Red never swings, so blue's side of the result stays untouched.
+            Assert.Equal(1000, (int)ko["blue"]["hp"]);
+            Assert.Equal(0, (int)ko["red"]["combo"]);
+        }
+
+        [Fact]
+        public void RedGuardsAgainstBlue()
+        {
+            //red holds back (A, it stands on the left) as blue's a1 starts
+            string guarded = Battle(Round(1000, (1, 2, Press(GAMEKEY.A)), (40, 2, Press(GAMEKEY.J)), (40, 1, Press(GAMEKEY.A))));
+
+            JsonData open = JsonMapper.ToObject(GameManager.RunLogic(Battle(Round(1000, BlueHit))));
+            JsonData guard = JsonMapper.ToObject(GameManager.RunLogic(guarded));
+
+            // The open run proves that the swing reaches red; guarding it must cost less.
+            Assert.True((int)open["red"]["hp"] < 1000);
+            Assert.True((int)guard["red"]["hp"] > (int)open["red"]["hp"]);
+            Assert.Equal(0, (int)guard["blue"]["combo"]);
         }
 
         /// <summary>
@@ -207,6 +248,16 @@
             Assert.Equal(4, match((uint)KeyState.Up << (GAMEKEY.L * 2), GAMEKEY.L, KeyState.Up, 3));
             Assert.Equal(5, match(Hold(GAMEKEY.U) | Press(GAMEKEY.I), GAMEKEY.I, KeyState.Down, 3));
             Assert.Equal(-1, match(Press(GAMEKEY.I), GAMEKEY.I, KeyState.Down, 3));
+
+            // On the enemy's right side the S,D,K command is entered as S,A,K.
+            red.gameObjPropery.isRightSideByEnemy = true;
+            keys.SetKeyDownFrameIndex(GAMEKEY.S, 110);
+            keys.SetKeyDownFrameIndex(GAMEKEY.A, 111);
+            keys.SetKeyDownFrameIndex(GAMEKEY.K, 112);
+            Assert.Equal(2, match(Press(GAMEKEY.K), GAMEKEY.K, KeyState.Down, 112));
+            // Facing the other way the same presses are no command: D was last pressed at 60.
+            red.gameObjPropery.isRightSideByEnemy = false;
+            Assert.Equal(-1, match(Press(GAMEKEY.K), GAMEKEY.K, KeyState.Down, 112));
         }
 
         [Fact]
@@ -271,6 +322,39 @@
         }
 
         [Fact]
+        public void DamageFromBlueCountsOnRed()
+        {
+            GameLogicManager logic = new GameLogicManager();
+            List<GameObjData> ls = new Arena().Start();
+            GameObjData red = ls[0], blue = ls[1];
+            blue.gameObjPropery.hitHurtIdx = 0;
+
+            logic.CaculateDmg(new HitData { hurt = 100, cankill = 1 }, blue, red, GameResultState.GAMEING, 100);
+            Assert.Equal(900, red.gameObjPropery.life);
+            // The second hit is decayed: it costs something, but less than its full 150.
+            logic.CaculateDmg(new HitData { hurt = 150, cankill = 1 }, blue, red, GameResultState.GAMEING, 100);
+            Assert.InRange(red.gameObjPropery.life, 751, 899);
+            Assert.Equal(2u, red.gameObjPropery.comboCount);
+            Assert.Equal(1000, blue.gameObjPropery.life);
+            Assert.Equal(0u, blue.gameObjPropery.comboCount);
+
+            int before = red.gameObjPropery.life;
+            logic.CaculateDfsDmg(new HitData { defensehurt = 10 }, blue, red, GameResultState.GAMEING);
+            Assert.Equal(before - 10, red.gameObjPropery.life);
+            Assert.Equal(Fps.FLASCALL, red.gameObjPropery.hitHurtCoeff);
+            Assert.Equal(0u, red.gameObjPropery.comboCount);
+
+            logic.CaculateDmg(new HitData { hurt = 5000, cankill = 0 }, blue, red, GameResultState.GAMEING, 100);
+            Assert.Equal(1, red.gameObjPropery.life);
+
+            // The same blow with cankill 1 fells a fresh red.
+            ls = new Arena().Start();
+            ls[1].gameObjPropery.hitHurtIdx = 0;
+            logic.CaculateDmg(new HitData { hurt = 5000, cankill = 1 }, ls[1], ls[0], GameResultState.GAMEING, 100);
+            Assert.True(ls[0].gameObjPropery.life <= 0);
+        }
+
+        [Fact]
         public void ResultIsKnockoutOrLifeShareAtTimeOut()
         {
             Arena arena = new Arena();
